When the unit being renamed no longer exists, for example because someone else deleted it while the dialog was open, pressing the save button looks exactly like a successful save, although nothing was renamed. The user should instead get a warning naming the code that was not found, and the dialog should stay open with the typed name. Normal renames must behave as they do now.

The save passes the name and the code to the stored procedure, keeps the return value of ExecuteNonQuery in result, and then never looks at it. Commit and clsViews.HideControfHandle(this) follow whatever the number is. An update whose code matches nothing is not an error for SQL Server, so no exception arises and the catch block never comes into play. The user gets the same ending as after a real rename and finds the old state only later, if at all.

There are ordinary ways to arrive there. The form that opens this dialog copies the code and name out of the current grid row, so the code is only as fresh as that grid; a colleague may have deleted the record since. A row with an empty code cell would also give an empty string here, which probably matches nothing either. The count is already in hand, so the decision belongs right after the call. Looking the code up beforehand would cost a second query and still leave a gap between the check and the update.

The comparison has to be with exactly zero. ExecuteNonQuery returns -1 when the procedure runs with SET NOCOUNT ON, and that value says nothing about whether a row matched. Testing for anything below one would turn every good rename into a warning on such a database. With -1 the save therefore goes on to commit as today, which also means a missing record stays unnoticed there; whether Donvitinh_sua suppresses its counts still has to be checked. Saving a name identical to the stored one is safe, since SQL Server counts matched rows and not changed values.

Take code "DV07" with the name "Thùng". If the record is gone, result is 0: today the transaction commits and HideControfHandle runs, while afterwards the transaction is rolled back, a warning names DV07, and HideControfHandle is not reached, so the typed text stays. If the record exists, result is 1 and both versions commit and call HideControfHandle. I could throw an exception and let the catch block report it, but a vanished record is an expected outcome and deserves a plain warning. Rolling back comes before the message box, because the box is modal and any locks should not wait for the user to dismiss it.

The comment that says the count is unchecked becomes false and has to go, and the summary at the top of the file needs the new outcome next to the failure case. A test should pin three results: 0 gives the warning, no commit and an open dialog with its text; 1 commits and finishes as before; -1 also commits without a warning.

@@ -3,8 +3,9 @@
  * name box, and the user edits the name and presses the button. The click handler checks that the
  * name is not empty, then `sua` runs the stored procedure Donvitinh_sua inside a transaction,
  * passing the name and the code. A failure shows the exception text, rolls the transaction back
- * and leaves the dialog open with the typed text. A timer rewrites a clock label in the header on
- * every tick.
+ * and leaves the dialog open with the typed text. A code that matches no record is also rolled
+ * back and leaves the dialog open, with a warning that names the code. A timer rewrites a clock
+ * label in the header on every tick.
  */
 using CauHinhSerVer_version2;
 using System;
@@ -52,11 +53,22 @@
                 this.sqlSua.CommandType = CommandType.StoredProcedure;
                 this.sqlSua.Parameters.AddWithValue("@tenloai", txttenloai.Text);
                 this.sqlSua.Parameters.AddWithValue("@matl", txtmaloai.Text);
-                // The affected-row count is not checked, so a code that matches no row still
-                // commits and reaches the clsViews call.
                 int result = this.sqlSua.ExecuteNonQuery();
-                txnSua.Commit();
-                clsViews.HideControfHandle(this);
+                // Only zero means that no record has this code. A procedure running with
+                // SET NOCOUNT ON returns -1, which tells nothing about the match, so that
+                // value is treated as a success.
+                if (result == 0)
+                {
+                    // Roll back first: the message box is modal and must not keep locks waiting.
+                    txnSua.Rollback();
+                    MessageBox.Show("Không tìm thấy đơn vị tính có mã: " + txtmaloai.Text + "\nTên chưa được sửa.",
+                        "THÔNG BÁO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    txnSua.Commit();
+                    clsViews.HideControfHandle(this);
+                }
             }
             catch (System.Exception ex)
             {
